The dot on the cards item in the side drawer is only re-evaluated after the screen resumes. If a stored card starts or stops needing attention while the user stays on the same screen, opening the drawer still shows the old state until they leave and come back. The drawer should re-check the cards each time it opens, with a way for a screen to opt out. Overlapping checks must not leave an older result on the dot after a newer one.

Right now the only trigger in this class for the card check is OnPostResume, which calls CheckCardNotifications. That method runs the repository query on the thread pool, sets a local notify flag if any card has NotificationRequired, and then calls SwitchCardNotification to draw or clear the dot on the cards menu item. Nothing else in this class ever asks the question again, so the dot is a snapshot taken at the last resume.

That snapshot is exactly what the user sees when they open the drawer. The drawer is the only place the dot is visible, and it can be opened many times during one stay on a screen, so the natural moment to refresh it is when the drawer opens rather than when the activity happens to come back to the foreground. A screen such as the cards screen already calls CheckCardNotifications itself after it changes things, but other screens have no reason to, and a card's flag may probably change without any screen being involved.

The drawer layout already exposes the hook I need: InitDrawerUI calls DrawerLayout.AddDrawerListener for the toggle, so the layout accepts any number of listeners. I will add a second, small listener that reacts only to OnDrawerOpened and calls CheckCardNotifications; the other three callbacks stay empty. It is a private nested class deriving from Java.Lang.Object and implementing DrawerLayout.IDrawerListener, holding a reference to the activity. I fully qualify Java.Lang.Object instead of importing Java.Lang, so nothing else in the file starts resolving to a different type.

I considered reusing the toggle, since ActionBarDrawerToggle is itself a drawer listener, but subclassing it would mean replacing both constructor branches that InitDrawerUI chooses between, and it would tie the card refresh to the toggle's lifetime. A separate listener keeps the toggle untouched and keeps the refresh independent of whether the toolbar-bound or the plain toggle is in use.

InitDrawerUI can run more than once, which is why it already removes NavigationItemSelected before adding it. I follow the same pattern: the listener instance is created lazily once, removed from the layout, then added, so a second call does not register a second listener and double the queries. Registration happens right after the toggle is added, so it sits inside the same try block; if finding the layout fails, neither listener is attached, which matches how the rest of the method degrades.

The option is a public property, true by default, that the listener reads at the moment the drawer opens. A subclass that does not want the extra query, for instance one that keeps the dot fresh by other means, sets it to false and keeps the resume-only behaviour. Reading it at open time rather than at registration means it can be changed at any point without calling InitDrawerUI again.

Adding a second trigger exposes a weakness that was mostly harmless with one: CheckCardNotifications is async void and fire-and-forget, so two calls can overlap, and whichever finishes last wins. With a resume and a drawer opening close together, or a screen calling the method itself right before the user opens the drawer, an older query that happens to finish later would overwrite the newer result. I number each check with a counter incremented when the method starts and compare it again after the await; if another check has started since, the stale result returns without touching the dot. Both the increment and the comparison probably run on the UI thread, because the continuation after the await already touches views in SwitchCardNotification and so must be resuming there, which means a plain int field is enough.

Take an example. The screen resumes, the check finds no flagged card, the dot is cleared and CardNotificationSet is false. While the screen stays open, one stored card becomes NotificationRequired. Today the user opens the drawer and still sees no dot; the flag only shows after leaving and returning. With the listener, opening the drawer starts a new check, it finds the flagged card, notify becomes true and SwitchCardNotification draws the dot and sets CardNotificationSet to true while the drawer is open.

For the ordering case: check number 1 starts on resume and its query is slow; the user opens the drawer and check number 2 starts and finishes first with true, so the dot is drawn. Today check 1 would then finish and call SwitchCardNotification with whatever it read earlier, possibly false, clearing a correct dot. With the counter, check 1 sees that the counter is now 2, not 1, and returns, so the dot stays as check 2 left it.

The listener holds the activity, and the layout holds the listener across the Java boundary, so I remove it in OnDestroy before calling the base method. DrawerLayout is null-conditional there because InitDrawerUI may never have run or may have failed early, and the listener field may be null for the same reason; the removal only happens when both exist. After destruction no drawer opening can reach the activity through this path any more.

Comments need to follow: the header now says the check also runs on every drawer opening unless a subclass turns it off, and the summary of CheckCardNotifications says SwitchCardNotification runs only if no later check has started. The comment in OnPostResume stays true as it is. Public names other files use, such as CardNotificationSet, CheckCardNotifications, SwitchCardNotification, InitDrawerUI and OpenDrawer, keep their signatures; callers that invoke CheckCardNotifications directly simply take part in the numbering.

A test should open the drawer on a screen after flipping a stored card's NotificationRequired and assert that CardNotificationSet becomes true without a resume, then set the option to false and assert that opening the drawer leaves it unchanged. Calling InitDrawerUI twice and opening the drawer should still issue one query per opening, and two checks started back to back should leave the dot matching the second one.

@@ -2,8 +2,9 @@
  * Base activity for screens that share a side navigation drawer. A subclass calls InitDrawerUI
  * with the menu item id of its own screen. That call wires the toolbar, the drawer toggle and the
  * item-selected handler, and remembers the id. Choosing a different drawer item starts the
- * matching activity and usually finishes the current one. After each resume, the stored cards are
- * checked on a worker thread, and a dot is drawn or cleared on the cards menu item.
+ * matching activity and usually finishes the current one. After each resume, and each time the
+ * drawer opens unless a subclass turns that off, the stored cards are checked on a worker thread,
+ * and a dot is drawn or cleared on the cards menu item.
  */
 namespace TalteTor
 {
@@ -41,6 +42,21 @@
         public bool CardNotificationSet { get; set; } = false;
 
         /// <summary>
+        /// When true (the default), opening the drawer re-checks the stored cards so the dot also
+        /// follows changes made while the screen stays in the foreground. A subclass can set it to
+        /// false to keep the check to resumes only.
+        /// </summary>
+        public bool RefreshCardNotificationOnDrawerOpen { get; set; } = true;
+
+        /// <summary>
+        /// Counts started card checks; a check whose number is no longer the latest when its query
+        /// completes leaves the dot alone.
+        /// </summary>
+        private int cardCheckSequence;
+
+        private CardNotificationDrawerListener cardNotificationDrawerListener;
+
+        /// <summary>
         /// Menu item id of this screen, stored by InitDrawerUI; selecting that same item again does
         /// not navigate.
         /// </summary>
@@ -59,6 +75,17 @@
             CheckCardNotifications();
         }
 
+        protected override void OnDestroy()
+        {
+            // The layout keeps the listener alive on the Java side; detach it so it no longer
+            // reaches this activity.
+            if (cardNotificationDrawerListener != null)
+            {
+                DrawerLayout?.RemoveDrawerListener(cardNotificationDrawerListener);
+            }
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Needs the current layout to contain toolbar, drawer_layout and nav_view. Any exception
         /// is swallowed, which can leave DrawerLayout, DrawerToggle or NavigationView null.
@@ -85,6 +112,15 @@
                 }
 
                 DrawerLayout.AddDrawerListener(DrawerToggle);
+
+                // Re-checks the cards whenever the drawer opens. Removing before adding keeps a
+                // single registration when InitDrawerUI runs more than once.
+                if (cardNotificationDrawerListener == null)
+                {
+                    cardNotificationDrawerListener = new CardNotificationDrawerListener(this);
+                }
+                DrawerLayout.RemoveDrawerListener(cardNotificationDrawerListener);
+                DrawerLayout.AddDrawerListener(cardNotificationDrawerListener);
 
                 NavigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
                 NavigationView.SetCheckedItem(itemId);
@@ -131,10 +167,13 @@
 
         /// <summary>
         /// Fire-and-forget: the card query runs on the thread pool, and SwitchCardNotification runs
-        /// after the await completes.
+        /// after the await completes, but only if no later check has started in the meantime.
         /// </summary>
         public async void CheckCardNotifications()
         {
+            // Resumes and drawer openings can start checks that overlap; numbering them lets only
+            // the most recent one decide the dot.
+            int sequence = ++cardCheckSequence;
             bool notify = false;
             await Task.Run(() =>
             {
@@ -153,6 +192,12 @@
                     }
                 }
             });
+
+            // A newer check is still running or has already set the dot; this result is stale.
+            if (sequence != cardCheckSequence)
+            {
+                return;
+            }
 
             // Null cards, or no flagged card, gives false, which clears the dot.
             SwitchCardNotification(notify);
@@ -281,5 +326,33 @@
             }
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// Drawer listener that only reacts to the drawer opening, re-checking the stored cards
+        /// when the activity allows it.
+        /// </summary>
+        private class CardNotificationDrawerListener : Java.Lang.Object, DrawerLayout.IDrawerListener
+        {
+            private readonly NavigationDrawerActivity activity;
+
+            public CardNotificationDrawerListener(NavigationDrawerActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public void OnDrawerOpened(View drawerView)
+            {
+                if (activity.RefreshCardNotificationOnDrawerOpen)
+                {
+                    activity.CheckCardNotifications();
+                }
+            }
+
+            public void OnDrawerClosed(View drawerView) { }
+
+            public void OnDrawerSlide(View drawerView, float slideOffset) { }
+
+            public void OnDrawerStateChanged(int newState) { }
+        }
     }
 }
